Paging through a tab always wraps: going left from the first page lands on the last one, and going right from the last returns to the first. For tabs whose pages read in order, this hides where the sequence begins and ends. Let each tab be set up to stop at its first and last page instead, with no redraw or page sound there. Tabs that are not set up this way must keep wrapping.

LeftInSpecific and RightInSpecific both require more than one page, move m_currentPage, call SetupPage and play the page sound. Left decrements and replaces a negative index with m_numPages - 1, while right increments and takes the result modulo m_numPages. Neither has a way to say that the end is the end, so a tab with ordered pages rolls over with the same redraw and sound as an ordinary step.

I want this as a per-tab setting, so a public bool beside the other public fields fits: it can be set in the inspector and, unlike an override, needs no new subclass. T_8571341C already calls base.LeftInSpecific and base.RightInSpecific, so putting the choice in the base methods lets that tab use it without repeating the paging logic. I name it m_wrapPages and initialise it to true. Existing prefabs and scenes hold no value for it, and Unity keeps the initialiser in that case, so they go on wrapping.

Clamping the index and carrying on would be shorter, but SetupPage would then redraw the same page and the sound would suggest that something turned. Returning before both calls is the honest response at an end, and it matches what already happens when there is only one page. In each method I therefore separate three cases: an ordinary step, a wrap, and a stop. With three pages at index 0, left gives 2 today and still gives 2 with wrapping on; with it off the index stays 0 and neither SetupPage nor the sound runs. At index 2, right gives 0 today and with wrapping on, and stays at 2 with it off. From index 1 both settings give 0 going left and 2 going right.

One detail deserves care. If a subclass lowers m_numPages without resetting m_currentPage, the index could sit past the end. I keep the modulo in the wrapping branch of the right step rather than assigning zero, so index 3 with three pages still becomes 1 as it does now. With wrapping off, right from such an index does nothing, while left still walks back one at a time. An override that does its own work after the base call will also run when the base has stopped; that is already possible with a single page, but it should be checked in T_8571341C before wrapping is switched off there.

The comment at the top of the file says flatly that left and right wrap, and the ones inside the two methods do too, so they need to mention the setting. A test should use a small subclass that counts SetupPage calls and pins down both ends with three pages under both settings, a middle step under both, and the single-page case, where nothing moves either way. It should also confirm that a freshly added component wraps by default.

@@ -2,8 +2,8 @@
  * Provides the base tab, which switches between a selection list and a page view. Init collects
  * the list's T_72D90E56 buttons and their non-empty names. ActivateTab shows the list, and
  * choosing an entry calls SetupSpecific, which draws the page through the overridable SetupPage.
- * Left and right wrap around the pages, back returns to the list, and ResetTab hides the tab and
- * locks every button.
+ * Left and right wrap around the pages, or stop at the first and last page when m_wrapPages is
+ * off. Back returns to the list, and ResetTab hides the tab and locks every button.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,20 @@
 	public virtual void LeftInSpecific()
 	{
 		// Paging needs at least two pages. Stepping left from index 0 with 3 pages wraps to index
-		// 2.
+		// 2, or does nothing when m_wrapPages is off.
 		if (m_numPages > 1)
 		{
-			m_currentPage--;
-			if (m_currentPage < 0)
+			if (m_currentPage > 0)
+			{
+				m_currentPage--;
+			}
+			else if (m_wrapPages)
 			{
 				m_currentPage = m_numPages - 1;
+			}
+			else
+			{
+				return;
 			}
 			SetupPage();
 			CriAudioManager.Singleton.Play(T_7F8868E.s_pageParams, 0L, -1f, false);
@@ -117,9 +124,19 @@
 	{
 		if (m_numPages > 1)
 		{
-			m_currentPage++;
-			// Stepping right wraps around, so index 2 with 3 pages becomes 0.
-			m_currentPage %= m_numPages;
+			if (m_currentPage < m_numPages - 1)
+			{
+				m_currentPage++;
+			}
+			else if (m_wrapPages)
+			{
+				// Stepping right wraps around, so index 2 with 3 pages becomes 0.
+				m_currentPage = (m_currentPage + 1) % m_numPages;
+			}
+			else
+			{
+				return;
+			}
 			SetupPage();
 			CriAudioManager.Singleton.Play(T_7F8868E.s_pageParams, 0L, -1f, false);
 		}
@@ -147,6 +164,9 @@
 	public T_51AF6A60 m_selection;
 
 	public GameObject m_specific;
+
+	// When off, left and right stop at the first and last page instead of wrapping around.
+	public bool m_wrapPages = true;
 
 	protected string m_selectedLocation;
 
